Picking up an item whose effect is still running breaks its timing. Each pickup starts a separate timer, so the almost-stop and stop events fire once per pickup. The first timer also ends the effect early. A second pickup while the effect is active should restart the timing from the full duration. Listeners should see exactly one stop, and subclasses should get a way to react to the restart.

Today `EnableEffect` assumes the effect is idle. After its dead-player check it stores the item, player and warning time. It then adds `OnPlayerStateChanged` to `onStateChange`, sets `enabled = true` and starts a new `"OnItemCollected"` coroutine. Nothing checks whether an earlier coroutine is still running. A second pickup therefore leaves two timers alive, and the handler is subscribed twice. The item manager hooks `onEffectStop` and calls `EnableEffect` for every pickup, so it would receive a stop for each pickup.

Take duration 10 and warning 3, with the item collected again at second 5. Now the first timer raises almost-stop at 7, then stop at 10, disabling the component. The second timer raised start at 5, so it raises almost-stop at 12 and a second stop at 15. `OnDisable` removes only one of the two subscriptions, which leaves a stale handler behind. With the new lines, the second call stops the named coroutine and drops the old subscription before adding one again. The restarted run raises start at 5 with duration 10, almost-stop at 12 and one stop at 15.

The coroutine is already started by name so that `OnPlayerStateChanged` can stop it. The restart reuses the same `StopCoroutine("OnItemCollected")`. Because it matches by name, this also works for a subclass that overrides `OnItemCollected`, probably the rocket item. The inner wait started through `StartCoroutine(WaitForSeconds(...))` keeps running as an orphan until it expires. It only waits and raises nothing, so that is harmless.

I use `enabled` to decide whether the effect is active. `EnableEffect` sets it just before starting the timer, and both the normal end and the death path clear it. Since `enabled` is already true on a restart, Unity does not call `OnEnable` again. Subclass setup such as the extra-time item's is therefore not repeated, which is what a refresh should do. The start event is raised again by the new run, so the UI receives the fresh duration.

Some subclasses may need to know that the timer was reset rather than freshly started. For those I add an empty virtual hook, called after `enabled` is set and before the new coroutine starts. This is cheaper than making every override of `OnEffectStart` tell a first start from a restart. Whether the hourglass item's `OnEffectStart` override is safe to call twice in a row still has to be checked. Adding `ignoreTimeScale` handling or other options is out of scope.

The unsubscribe on restart goes through the old `m_player`, so a restart with a different player still leaves one subscription, on the new player. The early returns for null data and a dead player still run first. A call for a dead player therefore does not touch a running effect, and the death handler has already disabled it in any case. A test should collect an item, collect it again partway through, and assert one start per pickup, one almost-stop and one stop at the restarted end time. It should also assert that a later death after the effect ended raises no further stop.

@@ -34,6 +34,10 @@
         }
     }
 
+    // Called when EnableEffect arrives while the effect is already running, after the old timer
+    // has been stopped and before the new one starts. Subclasses can refresh their state here.
+    protected virtual void OnEffectRestart() { }
+
     public void EnableEffect(ItemData _itemData, Player _player, float _warningTime) {
         if(_itemData==null || null==_player || null==_player.characterData) {
             return;
@@ -42,6 +46,17 @@
         if(_player.characterData.state == CharacterData.State.DEAD) {
             Debug.Log ("[ItemBehaviour.EnableEffect] Player is dead.");
             return;
+        }
+
+        // Collected again while the effect runs: stop the running timer and drop the old
+        // subscription so only one timer raises the events and the handler is not added twice.
+        // OnEnable does not run again because the component stays enabled.
+        bool wasActive = enabled;
+        if(wasActive) {
+            StopCoroutine("OnItemCollected");
+            if(null!=m_player) {
+                m_player.characterData.onStateChange -= OnPlayerStateChanged;
+            }
         }
 
         m_itemData = _itemData;
@@ -55,8 +70,11 @@
         m_player.characterData.onStateChange += OnPlayerStateChanged;
 
         enabled = true;
-        // Started by name so OnPlayerStateChanged can stop it with StopCoroutine using the same
-        // name.
+        if(wasActive) {
+            OnEffectRestart();
+        }
+        // Started by name so OnPlayerStateChanged and a restart can stop it with StopCoroutine
+        // using the same name.
         StartCoroutine("OnItemCollected");
     }
 
